Contact lists cannot be filtered by the month a contact was opened. A paging filter named calcOpenDateYYYYMM is not recognised as a calculated field, so it stays among the ordinary column filters although no such column exists.

Accept that name, in any letter case, with months written as YYYYMM. Equality (LIKE means the same), inequality, the four ordering comparisons and an inclusive BETWEEN should work on whole months. The month must always narrow the result, whatever connector it carries and whatever other calculated filters are present. An unreadable month or any other accepted operation should match nothing. Existing filters keep their behaviour.

processFiltersOnCalcFields walks paging.complexFilters, turns the calculated names it knows into SQL text, and stores the result in SQL.Where_CFF. A name it does not know produces no text and is never put in filtersToRemove, so it stays in the paging list. For calcOpenDateYYYYMM that is the whole problem: whatever reads the list next probably takes it for a column, and no column has that name.

The obvious way to compare a month is to format the open column as six characters in SQL and compare strings. I don't want that. The formatting function depends on the database dialect, and wrapping the column in a function usually keeps an index from being used. A month is just a half-open range of dates, so I can compare the bare column with the first day of the month and the first day of the following one. That also copes with a time part on the last day, which an inclusive upper bound at midnight would miss.

Each operation then reduces to one or both of those boundaries. Equality is from the start up to but not including the next month, and inequality is the two outer sides. Greater-than has to begin at the next month, not after the first day, and less-than-or-equal has to run up to the next month. BETWEEN uses the start of the first value and the month after the second, so both named months are included. LIKE has no useful partial meaning on a date range, so I treat it as equality rather than reject it.

Take operation "=" with "202303". Today it adds nothing to the fragment and the filter remains in the list. With the new branch the condition asks for open on or after 2023-03-01 and before 2023-04-01, with two DateTime parameters, and the filter leaves the list. With ">" and the same value only the second boundary is used: open on or after 2023-04-01, with a single parameter. I register only the parameters that the condition mentions, since some drivers object to unused ones.

How the month combines with the rest needs care. The accumulated where text can hold conditions joined by OR, and AND binds tighter than OR, so appending the month to that text could let it restrict only the last alternative. Handling it inside the running string would also mean dealing with connectors left dangling by other filters. I keep month conditions in their own list and join them after the trailing connector has been stripped, with the existing text in parentheses. If the other filters produce "a OR b", the result is "(a OR b) AND" followed by the month condition, inside the usual outer parentheses.

The price is that a connector on a month filter is ignored. I think that is right for this field: a month picked on a list is meant to narrow it, and a result that depended on filter order would be hard to explain. It has to be stated in the method summary, because a caller sending OR would otherwise expect something else. When no month filter is present the list is empty, the new block is skipped, and the existing text goes through exactly as it does now.

Two month filters in one request are reasonable, for example ">=" with "202301" and "<=" with "202303". They need different parameter names or one value would shadow the other, so I put the position in the list into the name. The first becomes :filter_calcOpenDateYYYYMM0From and the second :filter_calcOpenDateYYYYMM1To. Both conditions are joined with AND, which gives January through March.

Parsing should be strict. TryParseExact with "yyyyMM" and the invariant culture accepts "202303" and refuses "202313", "2023" or an empty value, regardless of the server's regional settings. It needs System.Globalization. Convert.ToString lets a numeric 202303 through as well and turns a null into something that simply fails to parse. A failure yields an always-false comparison carrying a message, so the list comes back empty instead of silently unfiltered. An operation that passes the general check but has no month meaning gets the same treatment.

One value would throw if I were careless: "999912" is a plausible open-ended upper limit, and DateTime has no month after it. There I use DateTime.MaxValue as the upper boundary. I apply no time zone shift, because an open date is probably a plain calendar date and shifting it could move a contact into the neighbouring month. How the data layer binds a DateTime parameter value still has to be checked against a real query.

The client portal contact service calls this method with the user, the paging and the select statement, and that signature stays as it is. Tests should pin the text and parameters for each operation, the December rollover from "202312" to 2024-01-01, "999912", an invalid month adding no parameters, two month filters together, and a month alongside an OR-joined condition. One more should confirm that a request without a month filter gives the same Where_CFF as before.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace LorraTia.Domain.Contact.Model
@@ -335,7 +336,8 @@
         #region calcfields mapping
         /// <summary>
         /// Builds the where fragment for calculated fields and stores it in SQL.Where_CFF, adding
-        /// each parameter it uses to SQL.paramList.
+        /// each parameter it uses to SQL.paramList. A calcOpenDateYYYYMM filter always narrows the
+        /// result: it is joined to everything else with AND and its own connector is ignored.
         /// </summary>
         public static void processFiltersOnCalcFields(UserViewModel uvm, Paging paging, SelectStmtV3 SQL)
         {
@@ -345,10 +347,24 @@
 
             string where = "";
             string tableName = currentTable.DBTableAlias;
+            List<string> monthConditions = new List<string>();
 
             List<LorraTia.Common.Models.complexFilter> filtersToRemove = new List<LorraTia.Common.Models.complexFilter>();
             foreach (var filter in paging.complexFilters)
             {
+                // Month conditions are collected apart from the text built below, so that an OR in
+                // that text cannot weaken them.
+                if (string.Equals(filter.fieldName, "calcOpenDateYYYYMM", StringComparison.OrdinalIgnoreCase) && global::LorraTia.Common.Models.pagingHelperUtils.ValidComplexFilterOperations(filter.operation))
+                {
+                    string column = $"{tableName}.[{ContactModelMapToLorraTiaDB["open"]}]";
+                    // The position keeps the names apart when two month filters are sent.
+                    string paramName = $":filter_{filter.fieldName}{monthConditions.Count}";
+                    monthConditions.Add(buildMonthCondition(column, paramName, filter, SQL));
+
+                    //remove this paging filter from the complexFilter as it is not a column in the DB
+                    filtersToRemove.Add(filter);
+                }
+
                 // Matches against "FIRST LAST" built from the two columns. Both the column text
                 // and the parameter are uppercased, so the match ignores case: filterValue "ann
                 // sm" with LIKE gives ":filter_calcFirstNameLastName" = "%ANN SM%", which matches
@@ -498,11 +514,72 @@
             if (trimmedWhere.EndsWith(" AND") || trimmedWhere.EndsWith(" OR"))
                 where = trimmedWhere.Substring(0, trimmedWhere.LastIndexOf(' '));
 
+            if (monthConditions.Count > 0)
+            {
+                string monthWhere = string.Join(" AND ", monthConditions);
+                where = string.IsNullOrWhiteSpace(where) ? monthWhere : $"({where}) AND {monthWhere}";
+            }
+
             if (!string.IsNullOrEmpty(where))
                 where = $" ({where}) ";
 
             // Set even when empty, so an empty Where_CFF means no calculated filter applied.
             SQL.Where_CFF = where;
+        }
+
+        /// <summary>
+        /// Turns a filter on YYYYMM months into a date range on the column: "=" with "202303" means
+        /// from 2023-03-01 up to, but not including, 2023-04-01. An invalid month or an operation
+        /// without a month meaning gives a condition that is always false.
+        /// </summary>
+        private static string buildMonthCondition(string column, string paramName, LorraTia.Common.Models.complexFilter filter, SelectStmtV3 SQL)
+        {
+            string operation = filter.operation.ToUpper();
+            string firstValue = Convert.ToString(filter.filterValue);
+            string lastValue = operation == "BETWEEN" ? Convert.ToString(filter.filterValue2) : firstValue;
+
+            if (!DateTime.TryParseExact(firstValue, "yyyyMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime monthStart)
+                || !DateTime.TryParseExact(lastValue, "yyyyMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime lastMonth))
+                return "'Error' = 'Month filter field could not be converted to a valid month'";
+
+            // DateTime cannot hold the month after 999912.
+            DateTime nextMonth = lastMonth.Year == 9999 && lastMonth.Month == 12 ? DateTime.MaxValue : lastMonth.AddMonths(1);
+            string fromParam = paramName + "From";
+            string toParam = paramName + "To";
+            string condition;
+
+            switch (operation)
+            {
+                case "=":
+                case "LIKE":
+                case "BETWEEN":
+                    condition = $"({column} >= {fromParam} AND {column} < {toParam})";
+                    break;
+                case "<>":
+                case "!=":
+                    condition = $"({column} < {fromParam} OR {column} >= {toParam})";
+                    break;
+                case ">=":
+                case "<":
+                    condition = $"{column} {operation} {fromParam}";
+                    break;
+                case ">":
+                    condition = $"{column} >= {toParam}";
+                    break;
+                case "<=":
+                    condition = $"{column} < {toParam}";
+                    break;
+                default:
+                    return "'Error' = 'Operation is not supported for a month filter'";
+            }
+
+            // Only the parameters that the condition mentions are added.
+            if (condition.Contains(fromParam))
+                SQL.paramList.Add(new SqlParams { paramName = fromParam, paramValue = monthStart });
+            if (condition.Contains(toParam))
+                SQL.paramList.Add(new SqlParams { paramName = toParam, paramValue = nextMonth });
+
+            return condition;
         }
 
         #endregion
